A patch run is told to produce five artifacts, but callers get the text of only three. The diff report summary and the drift sync script are named in the request and then lost when the temporary folder goes away, so nobody downstream can show the short summary or offer the script that deals with drift. Please return both texts in the patch output next to the existing three, with null for any file the run did not produce. File names, the three existing values and the present way of constructing the output must stay as they are.

The gap sits between what Execute asks for and what it hands back. The request carries five file names: the patch script, the deploy preview report, the deploy preview summary, the drift report and the drift sync script. On success only three of them are read: the patch script, the diff report and the drift report. The comment above the request admits it, saying that the summary and the sync script are named here but never read back.

That omission is final rather than merely inconvenient. The output directory is an "artifacts" subfolder of a temporary folder, and the header explains that the reads happen before that folder is disposed. Once Execute returns, a caller has no second chance to fetch the other two files, and PatchTaskOutput gives no hint that they ever existed. So the fix has to be made here, during the success branch, and not in whatever consumes the output.

Both missing texts look useful to a release artifact. The summary is presumably a shorter companion to the diff report, and the sync script presumably holds the SQL that goes with the drift report. I infer that from their names and from the request properties they feed, DeployPreviewSummaryFileName and DriftSyncScriptFileName. I don't need to interpret either one, though. I only need to carry the text through, exactly as is done for the other three.

The smallest approach would be two more local variables and two more reads inside the success branch. It works, but Execute already holds five long interpolated strings that each repeat the project and database prefix, and the success branch would grow to five reads plus a wide constructor call. The method would then be mostly bookkeeping about names. Since every name is now used twice, once for writing and once for reading, I prefer to give the set of names a home of its own.

That home is a small private nested class, PatchArtifactFileNames, built from the project name and the database. It computes the common prefix once and exposes one property per artifact. Nesting it privately makes sense because nothing outside the executor should depend on how these temporary files are called. The request and the reads both take their names from the same instance, which keeps the guarantee the current comment describes: written and read names stay in step.

The reading moves into a ReadArtifacts method that takes the output directory and the names, and returns the finished PatchTaskOutput. Each value still goes through ReadFileContent, so the existing rule applies to the new artifacts without extra code: if FileExists is true the file is read as UTF-8, otherwise the value is null. I use named arguments in the constructor call, because five strings in a row are easy to transpose and the compiler would not notice.

Take project Db.sqlproj and database Sales with a snapshot path supplied. Today the names are Db_Sales_Patch.sql, Db_Sales_DiffReport.html, Db_Sales_DiffReportSummary.html, Db_Sales_DriftReport.html and Db_Sales_DriftSyncScript.sql. If the performer writes all five, the output contains the first, second and fourth, and the rest disappear. With the new code the prefix is Db_Sales, the five names come out identical, and the output also has DiffReportSummary and DriftSyncScript filled with the text of the third and fifth files.

Now take the same project and database with a null SnapshotPath. skipDeployPreview becomes true, so the performer probably writes neither the diff report nor its summary. DiffReport is then null today, and it stays null. DiffReportSummary is null as well, by the same existence check. Drift analysis is still requested, since SkipDriftAnalysis is false in both cases, so DriftReport and DriftSyncScript carry text whenever their files exist. Nothing needs to special-case the skipped preview.

The absence of a sync script needs a little care in how it is documented. I expect the performer may leave that file out when there is no drift, but I can't assert it from this code, and it should be checked before anyone treats null as proof that the database is clean. The property comments therefore say only that the value is null when the file was not produced. I would rather state the mechanism than promise a meaning.

PatchTaskOutput is public, so its constructor matters. Replacing the three-argument constructor with a five-argument one would break any code that builds an output itself, which tests or fakes of the executor probably do. Optional parameters would keep the source compiling but change the signature that already compiled assemblies bind to. I keep the three-argument constructor with the same parameter names and have it chain to the longer one, passing null for the two additional values.

On the consumer side, the release artifact generator builds the PatchTaskExecutorParameters, and the IPatchTaskExecutor interface fixes the shape of Execute. Neither has to change: the parameters are the same, the return type is the same, and the three properties they can already use keep their names and contents. Surfacing the summary or the sync script in the final release artifact is a separate step for that code to take, and this work only makes it possible.

There is one cost. A successful run now reads up to two more files, so a little more text is held in memory, and a read that fails on one of them surfaces from Execute where previously that file was ignored. I accept that, because it matches how the other three behave, and quietly swallowing an error for just these two would make a null ambiguous. The failure branch is unaffected, since ReadArtifacts is only reached when Succeeded is true.

Several comments become false and have to move with the code. The header lists three artifacts being read back, the note above the request says two are never read, and the summary on PatchTaskOutput speaks of three artifacts. The Db and Sales example belongs with the naming class from now on, as that is where someone would look to find out what a file is called.

For tests, I would use a fake file system and a performer that reports success. One case should make all five files exist with distinct contents and check that each lands in its own property, which catches a transposition. Another should leave out the summary and the sync script and expect null for those two with the other three intact. A third should capture the request and pin the five names for Db and Sales. Finally, an output built with three arguments should report null for both additional properties.

@@ -2,8 +2,9 @@
  * Generates patch artifacts for one project and database and returns their text. Execute opens an
  * engine and a temporary folder, and both are disposed on exit. It builds a PatchTaskRequest that
  * points the engine's output at an artifacts subfolder, with file names derived from the project
- * and database. It then runs the patch performer and reads the patch script, diff report and drift
- * report back through the file-system abstraction. These reads happen inside the temporary
+ * and database by PatchArtifactFileNames. It then runs the patch performer and reads all five
+ * artifacts back through the file-system abstraction: the patch script, the diff report and its
+ * summary, the drift report and the drift sync script. These reads happen inside the temporary
  * folder's using block, before it is disposed. A failed result raises a TerminatingException
  * instead.
  */
@@ -46,22 +47,16 @@
                     var outputDir = Path.Combine(temporaryOutputDirectory.FullPath ?? throw new InvalidOperationException(), "artifacts");
                     var projectFileNameWithoutExtension = Path.GetFileNameWithoutExtension(patchTaskExecutorParameters.SqlProjFileName);
 
-                    // For project "Db.sqlproj" and database "Sales", this gives
-                    // Db_Sales_Patch.sql, Db_Sales_DiffReport.html and so on. The same variables
-                    // are reused when reading the files back, so the written and read names stay
-                    // in step.
-                    var patchScriptFileName = $"{projectFileNameWithoutExtension}_{patchTaskExecutorParameters.Database}_Patch.sql";
-                    var deployReportFileName = $"{projectFileNameWithoutExtension}_{patchTaskExecutorParameters.Database}_DiffReport.html";
-                    var deployReportSummaryFileName = $"{projectFileNameWithoutExtension}_{patchTaskExecutorParameters.Database}_DiffReportSummary.html";
-                    var driftReportFileName = $"{projectFileNameWithoutExtension}_{patchTaskExecutorParameters.Database}_DriftReport.html";
-                    var driftReportScriptFilename = $"{projectFileNameWithoutExtension}_{patchTaskExecutorParameters.Database}_DriftSyncScript.sql";
+                    // The same instance names the files in the request and in the reads afterwards,
+                    // so the written and read names stay in step.
+                    var fileNames = new PatchArtifactFileNames(projectFileNameWithoutExtension, patchTaskExecutorParameters.Database);
 
                     // With no snapshot path the deploy preview is skipped. Any report file that is
                     // then not written reads back as null.
                     var skipDeployPreview = patchTaskExecutorParameters.SnapshotPath == null;
                     
-                    // Drift analysis is always requested. The summary and drift sync script are
-                    // named here but never read back.
+                    // Drift analysis is always requested. Every file named here is read back once
+                    // the run has succeeded.
                     var builderTaskRequest = new PatchTaskRequest()
                     {
                         ReportStyle = "Interactive",
@@ -71,25 +66,20 @@
                         DatabaseProject = readyRollDatabaseProject,
                         SnapshotPackagePath = patchTaskExecutorParameters.SnapshotPath,
 
-                        PatchScriptName = patchScriptFileName,
+                        PatchScriptName = fileNames.PatchScript,
                         SkipDeployPreview = skipDeployPreview,
                         SkipDriftAnalysis = false,
-                        DeployPreviewReportFileName = deployReportFileName,
-                        DeployPreviewSummaryFileName = deployReportSummaryFileName,
-                        DriftReportFileName = driftReportFileName,
-                        DriftSyncScriptFileName = driftReportScriptFilename
+                        DeployPreviewReportFileName = fileNames.DiffReport,
+                        DeployPreviewSummaryFileName = fileNames.DiffReportSummary,
+                        DriftReportFileName = fileNames.DriftReport,
+                        DriftSyncScriptFileName = fileNames.DriftSyncScript
                     };
 
                     // CancellationToken.None means the patch run cannot be cancelled from here.
                     var taskResult = readyRollEngine.GetPatchTaskPerformer().Execute(builderTaskRequest, CancellationToken.None);
                     if (taskResult.Succeeded)
                     {
-                        // Each file is read only if it exists; otherwise its value is null, so any
-                        // PatchTaskOutput property can be null.
-                        var patchScriptContents = ReadFileContent(outputDir, patchScriptFileName);
-                        var diffReportContents = ReadFileContent(outputDir, deployReportFileName);
-                        var driftReportContents = ReadFileContent(outputDir, driftReportFileName);
-                        return new PatchTaskOutput(patchScript: patchScriptContents, diffReport: diffReportContents, driftReport: driftReportContents);
+                        return ReadArtifacts(outputDir, fileNames);
                     }
 
                     // Reached only when the performer reports failure. Both using blocks dispose
@@ -100,6 +90,20 @@
         }
 
         /// <summary>
+        /// Reads all five artifacts of a successful run. Each file is read only if it exists;
+        /// otherwise its value is null, so any PatchTaskOutput property can be null.
+        /// </summary>
+        private PatchTaskOutput ReadArtifacts(string outputDirectory, PatchArtifactFileNames fileNames)
+        {
+            return new PatchTaskOutput(
+                patchScript: ReadFileContent(outputDirectory, fileNames.PatchScript),
+                diffReport: ReadFileContent(outputDirectory, fileNames.DiffReport),
+                driftReport: ReadFileContent(outputDirectory, fileNames.DriftReport),
+                diffReportSummary: ReadFileContent(outputDirectory, fileNames.DiffReportSummary),
+                driftSyncScript: ReadFileContent(outputDirectory, fileNames.DriftSyncScript));
+        }
+
+        /// <summary>
         /// Reads the file as UTF-8 text, or returns null when it is missing rather than throwing.
         /// </summary>
         private string ReadFileContent(string outputDirectory, string fileName)
@@ -108,6 +112,33 @@
             if (_fileSystem.FileExists(filePath))
                 return _fileSystem.ReadAllText(filePath, Encoding.UTF8);
             return null;
+        }
+
+        /// <summary>
+        /// Names the five artifact files of one run. For project "Db" and database "Sales", this
+        /// gives Db_Sales_Patch.sql, Db_Sales_DiffReport.html and so on.
+        /// </summary>
+        private sealed class PatchArtifactFileNames
+        {
+            public PatchArtifactFileNames(string projectName, string database)
+            {
+                var prefix = $"{projectName}_{database}";
+                PatchScript = $"{prefix}_Patch.sql";
+                DiffReport = $"{prefix}_DiffReport.html";
+                DiffReportSummary = $"{prefix}_DiffReportSummary.html";
+                DriftReport = $"{prefix}_DriftReport.html";
+                DriftSyncScript = $"{prefix}_DriftSyncScript.sql";
+            }
+
+            public string PatchScript { get; }
+
+            public string DiffReport { get; }
+
+            public string DiffReportSummary { get; }
+
+            public string DriftReport { get; }
+
+            public string DriftSyncScript { get; }
         }
     }
 
@@ -134,20 +165,40 @@
     }
 
     /// <summary>
-    /// Holds the text of the three artifacts; a property is null when its file was not produced.
+    /// Holds the text of the five artifacts; a property is null when its file was not produced.
     /// </summary>
     public class PatchTaskOutput
     {
+        /// <summary>
+        /// Leaves DiffReportSummary and DriftSyncScript null.
+        /// </summary>
         public PatchTaskOutput(string patchScript, string diffReport, string driftReport)
+            : this(patchScript, diffReport, driftReport, null, null)
+        {
+        }
+
+        public PatchTaskOutput(string patchScript, string diffReport, string driftReport, string diffReportSummary, string driftSyncScript)
         {
             PatchScript = patchScript;
             DiffReport = diffReport;
             DriftReport = driftReport;
+            DiffReportSummary = diffReportSummary;
+            DriftSyncScript = driftSyncScript;
         }
 
         public string DiffReport { get; }
 
+        /// <summary>
+        /// The summary file named next to the diff report; null when it was not produced.
+        /// </summary>
+        public string DiffReportSummary { get; }
+
         public string DriftReport { get; }
+
+        /// <summary>
+        /// The sync script named next to the drift report; null when it was not produced.
+        /// </summary>
+        public string DriftSyncScript { get; }
 
         public string PatchScript { get; }
     }
